The tests for the employee import helper repeat the same scaffolding. Four of them each spell out the full support data constructor, a long run of nulls and falses in which the one or two arguments that matter are easy to miss. The stored position, its January start date and the calls into the helper are written out again each time as well. Please have this scaffolding stated once, so that each test shows only what is special to it and a change in a constructor is followed up in one spot. Every test must keep its name, its inputs and its checks.

All but one of the helper tests need the same two things before they can say anything: a position that counts as stored, and support data that carries a conflict setting. Today each of those tests builds both by hand. The position is short enough, but the support data takes twenty-seven positional arguments, and four tests write them all out. The cost is in reading and upkeep, because nothing in these tests is wrong as such.

The reading cost is easy to see in the long calls. Sixteen arguments come first, then six falses, a null, three settings and a final null. In the conflict test the interesting part is that the known list stands first and fifth. In the unknown-firm test it is that the companies stand second. To find that out, a reader has to count commas, and to compare two tests he has to count them twice.

The upkeep cost follows from the same shape. If the constructor gains or loses a parameter, four calls have to be corrected in step, not all with their values in the same slots. Most slots take null, so a value that lands one place off could well compile and simply make a test exercise something other than what its name says. One place to correct makes that mistake less likely and easier to spot.

So I want one builder for support data. It takes the conflict setting, which all four tests supply, and two optional lists: the known ids and the companies. Everything else stays null or false inside it. All four present calls fit, since each passes one and the same setting three times: a variable in three of them, and Default written out three times in the unknown-firm test.

The conflict test with "Calendar" and Overwrite shows that the values survive. Under the present code the known list, holding ids 1 and 2, goes into the first and fifth slots, null into the second, and Overwrite into all three setting slots. Through the builder, the known list is passed and companies falls back to null, so the same slots receive the same values. The input still holds CalendarId 2 and a CalendarFromDate of 1 January 2026, and the setter is still looked up as CalendarId.

The unknown-firm test exercises the other optional list. Now it passes null first, the companies second, null fifth and Default three times. With the builder I name the companies argument, known stays null, and the result is again argument for argument the same. The position still has CompanyId 1 and the input still names firm 99, so the check that no cost-centre row appears keeps its meaning.

One detail needs a little care. A literal null and a null held in a typed variable are not the same to overload resolution. The conflict test already passes a typed id list in the first and fifth slots, and the unknown-firm test a typed company list in the second, so the parameter types accept both. Unless there is a second constructor of the same length, which is improbable, the combined call binds to the one used today.

The position gets a small factory too. Five tests create it with 17, the first of January 2026 and IsNew set to false, and the unknown-firm test also sets CompanyId. I leave CompanyId out of the factory, because only that test cares, and assign it on the next line. It is still set after IsNew, as in the present initializer, so even a setter with side effects would see the same order.

The start date deserves a name of its own. The conflict test calls it date, the undated-calendar test calls it start, and the others write the literal. In the first two the existing entries must begin on the very day the position starts, since that is where the conflict arises. A shared static value lets the rows refer to the position's start instead of happening to equal it. DateTime is an immutable struct, so sharing it between tests is harmless.

I considered going further and keeping a ready-made position and support data in fields of the test class. I decide against it. The setters and the date pass change the position in place, and several tests run more than one setting within a single method. A shared instance would carry the outcome of one setting into the next. A factory returns a new object on every call, which is exactly what the present lambdas do by building inside their bodies.

Named arguments on the constructor itself would be another way to make the calls readable. That would cure the comma counting but not the repetition, as the parameters are probably mostly required and each test would still list them all. Inside a single builder the positional form is tolerable, with a comment saying why the id list stands twice and why the setting stands three times.

The calls into the helper come next. Two tests fetch the setter map with the same three arguments, index it by name and invoke the entry with the input, a new person, the position and the support data. The position and the support data objects have to match what the test prepared, so one method that passes them on keeps that wiring right. The date pass gets the same treatment, and there the support data needs nothing but the setting. The Deleted test uses the overload with an import type and no support data, so its call stays spelled out and only its position comes from the factory.

The cost-centre test allows one more simplification. Its fix lambda is called from a single place, inside a loop over Default and Overwrite, so the reader jumps up to the lambda and back for no gain. With the shared pieces in place the body is short enough to stand in the loop. Each pass still builds its own position with the type-1 row for cost centre 200 and the type-0 row for 100, runs the date pass, and expects two rows. The other two lambdas stay, as their tests run them for several settings.

What the tests pin down must not move, so I leave every assertion and every test name as it stands. No new case is needed, because no production behaviour changes and the builders have no branches of their own. The comments that explained the argument slots and the IsNew flag belong with the code they describe, so they go into the shared methods, and the conflict test keeps the remarks that concern its own ids and keys. No new using directive is called for, since every type involved is already used here.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "svc-import-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The day on which the stored position of every helper test starts.
+        /// </summary>
+        private static readonly DateTime PositionStart = new DateTime(2026, 1, 1);
+
         public EmployeeImportParserTests()
         {
             Directory.CreateDirectory(_folder);
@@ -54,6 +59,49 @@
             var path = Path.Combine(_folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Returns a new position on every call, because the import helper changes the position
+        /// in place; each test adds only the rows it needs.
+        /// </summary>
+        private static EmployeePositionCargoWithRelations StoredPosition()
+        {
+            // IsNew = false makes the position a stored one.
+            return new EmployeePositionCargoWithRelations(17, PositionStart) { IsNew = false };
+        }
+
+        /// <summary>
+        /// Builds support data that carries the conflict setting and the lists a test names;
+        /// every other argument is null or false.
+        /// </summary>
+        private static EmployeeImportSupportData SupportData(
+            EmployeeImportCalendarListSetting setting,
+            GeneriskIdOgVerdiListe<int, string> known = null,
+            GeneriskIdOgCargoListe<int, FirmaCargo> companies = null)
+        {
+            // The known ids sit in two argument slots so that both the calendar and the wage
+            // group can find them. All three setting arguments get the same value, so whichever
+            // one governs the field under test carries the setting being checked.
+            return new EmployeeImportSupportData(known, companies, null, null, known, null, null, null, null, null, null, null, null, null, null, null,
+                false, false, false, false, false, false, null, setting, setting, setting, null);
+        }
+
+        /// <summary>
+        /// Looks the setter up by input key and calls it with the input, a new person, the
+        /// position and the support data; it changes the position in place.
+        /// </summary>
+        private static void RunSetter(string key, IDictionary<string, object> input, EmployeePositionCargoWithRelations position, EmployeeImportSupportData supportData)
+        {
+            EmployeeImportHelper.GetPositionPropertySetters(supportData, () => null, null)[key](input, new PersonCargoNew(), position, supportData);
+        }
+
+        /// <summary>
+        /// Runs the date-fixing pass on the position, which is changed in place.
+        /// </summary>
+        private static void FixDates(EmployeePositionCargoWithRelations position, EmployeeImportCalendarListSetting setting)
+        {
+            EmployeeImportHelper.FixDatesOnEmployeeCalendarWageGroupAndFixedOverTime(new EmployeeCargo(), position, SupportData(setting));
         }
 
         [Fact]
@@ -130,33 +178,23 @@
         [Fact]
         public void ConflictSettingOverwriteReplacesIgnoreKeepsAndDefaultRejectsAChangedCalendarOrWageGroup()
         {
-            var date = new DateTime(2026, 1, 1);
-            // An existing position holding calendar and wage group 1 on the date; the import brings 2.
+            // A stored position holding calendar and wage group 1 from its start date; the import brings 2.
             Func<string, EmployeeImportCalendarListSetting, EmployeePositionCargoWithRelations> import = (field, setting) =>
             {
-                // IsNew = false makes the position a stored one, as in every helper test here, and
-                // it starts with calendar 1 and wage group 1 from the same date.
-                var position = new EmployeePositionCargoWithRelations(17, date) { IsNew = false };
-                position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, 1, date);
-                position.AnsattLonnsgruppeList.Add(position.AnsattLonnsgruppeList.ID, 1, date);
-                // Ids 1 and 2 are both known, so the import's id 2 passes lookup, and the same
-                // list sits in two argument slots so that both fields can find it.
+                var position = StoredPosition();
+                position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, 1, PositionStart);
+                position.AnsattLonnsgruppeList.Add(position.AnsattLonnsgruppeList.ID, 1, PositionStart);
+                // Ids 1 and 2 are both known, so the import's id 2 passes lookup.
                 var known = new GeneriskIdOgVerdiListe<int, string>();
                 known.Add(1, "one");
                 known.Add(2, "two");
-                // All three setting arguments get the same value, so whichever one governs the
-                // field under test carries the setting being checked.
-                var supportData = new EmployeeImportSupportData(known, null, null, null, known, null, null, null, null, null, null, null, null, null, null, null,
-                    false, false, false, false, false, false, null, setting, setting, setting, null);
                 IDictionary<string, object> input = new ExpandoObject();
                 // The keys are built from the prefix: "CalendarId" and "CalendarFromDate", or
                 // "WageGroupId" and "WageGroupFromDate", with a from-date equal to the existing
                 // entry's date.
                 input[field + "Id"] = 2;
-                input[field + "FromDate"] = date;
-                // The setter is looked up by input key and called with the input, a new person,
-                // the position and the support data, and it changes the position in place.
-                EmployeeImportHelper.GetPositionPropertySetters(supportData, () => null, null)[field + "Id"](input, new PersonCargoNew(), position, supportData);
+                input[field + "FromDate"] = PositionStart;
+                RunSetter(field + "Id", input, position, SupportData(setting, known));
                 return position;
             };
 
@@ -173,17 +211,14 @@
         [Fact]
         public void UndatedCalendarMovedOntoTheStartDateFollowsTheConflictSetting()
         {
-            var start = new DateTime(2026, 1, 1);
             Func<EmployeeImportCalendarListSetting, EmployeePositionCargoWithRelations> fix = setting =>
             {
-                var position = new EmployeePositionCargoWithRelations(17, start) { IsNew = false };
-                position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, 1, start);
+                var position = StoredPosition();
+                position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, 1, PositionStart);
                 // The second calendar has DateTime.MinValue as its date, so the fix pass moves it
                 // onto the start date, where calendar 1 already sits.
                 position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, 2, DateTime.MinValue);
-                var supportData = new EmployeeImportSupportData(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                    false, false, false, false, false, false, null, setting, setting, setting, null);
-                EmployeeImportHelper.FixDatesOnEmployeeCalendarWageGroupAndFixedOverTime(new EmployeeCargo(), position, supportData);
+                FixDates(position, setting);
                 return position;
             };
 
@@ -197,24 +232,18 @@
         public void ANewMainCostCenterLeavesASecondaryCostCenterAlone()
         {
             var open = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            Func<EmployeeImportCalendarListSetting, EmployeePositionCargoWithRelations> fix = setting =>
-            {
-                var position = new EmployeePositionCargoWithRelations(17, new DateTime(2026, 1, 1)) { IsNew = false };
-                // The type-1 row, for cost centre 200, is open-ended from January. A type-0 row
-                // for cost centre 100 then starts in March.
-                position.AnsattKostnadsStedList.Add(new AnsattKstedCargo(17, 200, new DateTime(2026, 1, 1), open, 1));
-                position.AnsattKostnadsStedList.Add(new AnsattKstedCargo { KstedNr = 100, KstedFraDato = new DateTime(2026, 3, 1), KstedTilDato = open, KstedType = 0 });
-                var supportData = new EmployeeImportSupportData(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                    false, false, false, false, false, false, null, setting, setting, setting, null);
-                EmployeeImportHelper.FixDatesOnEmployeeCalendarWageGroupAndFixedOverTime(new EmployeeCargo(), position, supportData);
-                return position;
-            };
-
             // Both Default and Overwrite must leave the type-1 row alone, so the two settings are
             // checked in one loop.
             foreach (var setting in new[] { EmployeeImportCalendarListSetting.Default, EmployeeImportCalendarListSetting.Overwrite })
             {
-                var position = fix(setting);
+                var position = StoredPosition();
+                // The type-1 row, for cost centre 200, is open-ended from January. A type-0 row
+                // for cost centre 100 then starts in March.
+                position.AnsattKostnadsStedList.Add(new AnsattKstedCargo(17, 200, PositionStart, open, 1));
+                position.AnsattKostnadsStedList.Add(new AnsattKstedCargo { KstedNr = 100, KstedFraDato = new DateTime(2026, 3, 1), KstedTilDato = open, KstedType = 0 });
+
+                FixDates(position, setting);
+
                 Assert.Equal(2, position.AnsattKostnadsStedList.Count);
                 // The type-1 row still has the open end date, so it was not closed when the March
                 // row began.
@@ -227,16 +256,16 @@
         {
             // Only firm 1 is known, the position belongs to firm 1, and the input names firm 99.
             var companies = new GeneriskIdOgCargoListe<int, FirmaCargo>(new Dictionary<int, FirmaCargo> { { 1, new FirmaCargo { IsNew = false } } });
-            var supportData = new EmployeeImportSupportData(null, companies, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                false, false, false, false, false, false, null, EmployeeImportCalendarListSetting.Default, EmployeeImportCalendarListSetting.Default, EmployeeImportCalendarListSetting.Default, null);
-            var position = new EmployeePositionCargoWithRelations(17, new DateTime(2026, 1, 1)) { IsNew = false, CompanyId = 1 };
+            var supportData = SupportData(EmployeeImportCalendarListSetting.Default, companies: companies);
+            var position = StoredPosition();
+            position.CompanyId = 1;
             IDictionary<string, object> input = new ExpandoObject();
             // The cost-centre level arrives as a list of strings, as the parser produces for
             // repeated elements.
             input["CostCenterLevel"] = new List<object> { "100" };
             input["FirmId"] = 99;
 
-            EmployeeImportHelper.GetPositionPropertySetters(supportData, () => null, null)["CostCenterLevel"](input, new PersonCargoNew(), position, supportData);
+            RunSetter("CostCenterLevel", input, position, supportData);
 
             Assert.Empty(position.AnsattKostnadsStedList);
         }
@@ -244,7 +273,7 @@
         [Fact]
         public void TheDeletedFieldIsTakenByTheImportThatDeletesOnlyFlaggedPositions()
         {
-            var position = new EmployeePositionCargoWithRelations(17, new DateTime(2026, 1, 1)) { IsNew = false };
+            var position = StoredPosition();
             IDictionary<string, object> input = new ExpandoObject();
             input["Deleted"] = true;
 
